The time-period detail step exposes validity and an error message for the start date and the end date separately, but nothing for the period as a whole. A page that wants one error area, or one flag for the whole period, has to combine the two itself. Please offer a bindable overall validity and one combined error text covering both dates, without repeating identical messages. Both must stay current when a date's validation state changes and when a date field is replaced. Each date's own error message should also refresh on replacement, so the page never contradicts itself.

The view model keeps two validated date fields and relays their notifications to derived properties. Each handler looks at the property name: a change of IsValid refreshes the Valid property for that date, and a change of ErrorMessage refreshes that date's message. Everything is organised per date. No property answers the question the step is really about, namely whether the period is acceptable and, if not, what to tell the user.

A page can combine the two halves itself, but then it has to know about four properties, decide on an order for the messages and cope with a date that has no field yet. That is presentation state derived entirely from values the view model already holds, and the view model is also the place that receives the notifications. So I want the combination here, as two read-only properties next to the per-date ones: PeriodValid and PeriodErrorMessage.

PeriodValid is simply the conjunction of StartDateValid and EndDateValid. Building it on those properties instead of on the fields means the existing rule for a missing field carries over without being written again: a null start field already makes StartDateValid read true, and the period inherits that. If that rule ever changes for a date, the period follows along.

PeriodErrorMessage needs more care. I only want text from dates that are invalid at the moment, because a field may conceivably keep an old message after becoming valid again, and an overall error shown beside an overall valid flag would be nonsense. So a valid date contributes an empty string whatever its message says. The start date's text comes first, then the end date's, separated by Environment.NewLine so that a multi-line label can show them without further formatting.

Suppose the start date is invalid with the text "Enter a start date" and the end date is invalid with "Enter an end date". Under the present code a page reads those two strings from two properties and has no single value to bind. With the new properties PeriodValid is false and PeriodErrorMessage holds both sentences on two lines, start first. If the end date then becomes valid, the message shrinks to "Enter a start date" and PeriodValid stays false.

Now suppose both dates are invalid with the same text, say "Required". Joining blindly gives the same word twice, which looks like a rendering fault and says nothing extra. The combined text therefore contains "Required" once. That loses the information about which date is meant, but the per-date properties still carry it, so a page that needs the distinction can keep using them. I compare the strings exactly and do no trimming or case folding, since near-duplicates may be deliberate.

An invalid date may also have no message, either null or empty. Then PeriodValid is false while the combined text leaves that date out, and if neither date has text the result is an empty string, never null. I consider that right: the flag reports the state and the text reports what there is to say. Inventing a fallback sentence here means a new resource and a wording decision that nobody asks for.

The notifications are where such a property usually goes wrong. In the handlers, a change of IsValid affects both period values, because the text depends on which dates are invalid as well as on the messages. A change of ErrorMessage affects only the text. So the IsValid branch raises both through a small private helper, RaisePeriodChanged, and the ErrorMessage branch raises PeriodErrorMessage alone. Other property names remain ignored, as they are today.

The order in which a field announces its two changes does not matter. If it reports IsValid before its new message is in place, a binding may briefly read the previous text, and the following ErrorMessage notification makes it read again. In the same way, the page validates the start date and then the end date in two separate calls, so the period can pass through an intermediate state between them. The last notification leaves bindings with the final values.

Replacing a field is the other way the state moves. The setters currently raise the date and its Valid property but not its error message. If an invalid start field saying "Required" gives way to a fresh valid one, a label bound to StartDateErrorMessage gets no signal from the setter and can go on showing "Required". This is not a remote case: the view model is registered as a single instance, and its fields are copied in from the declaration and swapped for new ones when cleared.

If I refresh only the period values in the setters, the page can end up with an empty combined text next to a stale per-date message. That is why each setter also raises its own error message, followed by the period helper. The existing two notifications keep their place and order, and the extra ones come after them, so a listener that reacts to the date or to its Valid property gets what it gets now.

I considered storing the combined values and raising them only when they differ. It saves a few redundant notifications, but it adds state that has to agree with two fields and every path that replaces them. Computed properties cannot drift, and the work is two boolean reads and at most one string concatenation. A third validated field for the period is also possible in principle, but it brings its own validation life cycle for something that has no input of its own.

The setter attaches its handler to the new field and does not detach it from the old one, so a replaced field can still send notifications here, and assigning the same field twice doubles them. I leave that as it is, because it does not make the new values wrong: the period properties read the current fields, whichever object triggers the refresh. The cost is an occasional superfluous read. Changing the subscription behaviour is a separate matter and deserves its own consideration.

Tests should pin down the combined text for neither, one and both dates invalid, with the start text first, as well as the single occurrence for equal texts and the empty string for an invalid date without a message. On the notification side, they should check that an IsValid change raises both period properties, that an ErrorMessage change raises only the text, and that assigning a date, null included, raises its own message and both period properties. The comments describing the relays and the start setter need to mention these dependants too, otherwise they understate what happens.

@@ -3,9 +3,10 @@
  * and end date fields and analytics calls. Each submit, cancel and back override reports to the
  * tracker first and then returns the base implementation's task. Both dates are ValidableField
  * instances. Their PropertyChanged notifications are passed on as changes to the derived Valid and
- * ErrorMessage properties, so bindings refresh when validation state moves. InitField copies the
- * fields from the declaration, ClearField swaps in new ones, and ClearEvents detaches the relay
- * handlers again.
+ * ErrorMessage properties, so bindings refresh when validation state moves. PeriodValid and
+ * PeriodErrorMessage sum up both dates in one pair of values; they are refreshed by the same
+ * notifications and whenever either field is replaced. InitField copies the fields from the
+ * declaration, ClearField swaps in new ones, and ClearEvents detaches the relay handlers again.
  */
 using GalaSoft.MvvmLight.Views;
 using System;
@@ -145,9 +146,10 @@
             get => _startDate;
             set
             {
-                // The handler is attached to the new value. StartDateValid is raised along with
-                // StartDate because its value depends on the field. A null value attaches nothing,
-                // and StartDateValid then reads true.
+                // The handler is attached to the new value. StartDateValid, StartDateErrorMessage
+                // and the period properties are raised along with StartDate because their values
+                // depend on the field. A null value attaches nothing, and StartDateValid then
+                // reads true.
                 _startDate = value;
                 if (StartDate != null)
                 {
@@ -155,20 +157,26 @@
                 }
                 RaisePropertyChanged(() => StartDate);
                 RaisePropertyChanged(() => StartDateValid);
+                RaisePropertyChanged(() => StartDateErrorMessage);
+                RaisePeriodChanged();
             }
         }
 
         public void HandleStartDateValidation(object sender, PropertyChangedEventArgs e)
         {
-            // Notifications are routed by property name: IsValid refreshes StartDateValid,
-            // ErrorMessage refreshes StartDateErrorMessage, and any other name is ignored.
+            // Notifications are routed by property name: IsValid refreshes StartDateValid and both
+            // period properties, ErrorMessage refreshes StartDateErrorMessage and
+            // PeriodErrorMessage, and any other name is ignored. The period message is part of both
+            // branches because it depends on which dates are invalid as well as on their texts.
             if (e.PropertyName == nameof(ValidableField<DateTime>.IsValid))
             {
                 RaisePropertyChanged(() => StartDateValid);
+                RaisePeriodChanged();
             }
             else if (e.PropertyName == nameof(ValidableField<DateTime>.ErrorMessage))
             {
                 RaisePropertyChanged(() => StartDateErrorMessage);
+                RaisePropertyChanged(() => PeriodErrorMessage);
             }
         }
 
@@ -203,20 +211,24 @@
                 }
                 RaisePropertyChanged(() => EndDate);
                 RaisePropertyChanged(() => EndDateValid);
+                RaisePropertyChanged(() => EndDateErrorMessage);
+                RaisePeriodChanged();
             }
         }
 
         public void HandleEndDateValidation(object sender, PropertyChangedEventArgs e)
         {
             // This is the same name-based routing as the start-date handler, feeding EndDateValid
-            // and EndDateErrorMessage.
+            // and EndDateErrorMessage together with the period properties.
             if (e.PropertyName == nameof(ValidableField<DateTime>.IsValid))
             {
                 RaisePropertyChanged(() => EndDateValid);
+                RaisePeriodChanged();
             }
             else if (e.PropertyName == nameof(ValidableField<DateTime>.ErrorMessage))
             {
                 RaisePropertyChanged(() => EndDateErrorMessage);
+                RaisePropertyChanged(() => PeriodErrorMessage);
             }
         }
 
@@ -235,5 +247,52 @@
         }
 
         #endregion
+
+        #region Period
+
+        /// <summary>
+        /// True when neither date is invalid. It combines the per-date properties, so a missing
+        /// field counts as valid here too.
+        /// </summary>
+        public bool PeriodValid => StartDateValid && EndDateValid;
+
+        /// <summary>
+        /// The messages of the dates that are invalid right now, start date first, one per line.
+        /// A message shared by both dates appears once. The result is an empty string when there
+        /// is nothing to show, which includes an invalid date that has no message.
+        /// </summary>
+        public string PeriodErrorMessage
+        {
+            get
+            {
+                // A valid date contributes nothing, even if its field still holds a message.
+                var startMessage = StartDateValid ? string.Empty : StartDateErrorMessage;
+                var endMessage = EndDateValid ? string.Empty : EndDateErrorMessage;
+
+                if (string.IsNullOrEmpty(startMessage))
+                {
+                    return endMessage ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(endMessage) || endMessage == startMessage)
+                {
+                    return startMessage;
+                }
+
+                return startMessage + Environment.NewLine + endMessage;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both period properties. It is used when a date field is replaced or its
+        /// validity changes, since either can affect the flag and the message.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => PeriodValid);
+            RaisePropertyChanged(() => PeriodErrorMessage);
+        }
+
+        #endregion
     }
 }
